Loading statistics already accepts any list of comparison periods, but asking for missing Ht series does not. The request only ever covers each given month and the same month one year earlier. When June is compared with May, a May snapshot that is present without Ht is never asked for, and passing May as an extra month also triggers May of the previous year for nothing.

Callers should be able to ask for the missing Ht of a period and exactly the periods it is compared with. The existing month-based request must keep asking for the same months, and no month should be asked twice in a session.

The two halves of this class disagree about what a comparison is. `LoadComparedAsync` takes a list of `(Begin, End)` pairs, so a period can be read against anything the caller chooses. `RequestMissingHtAsync` takes months only, and its inner loop runs over `new[] { first, first.AddYears(-1) }`. The comparison is fixed there as the same month a year earlier, whatever was actually loaded.

The cause is that one method makes two decisions. It chooses which months matter, and it checks the delivered inventory and asks the reader for a rebuild. The second decision is sound: the condition requires a line whose key matches, which is `Present`, and whose `Ht` is null, and then relies on `_RebuildAsked.Add(key)` to ask only once. Only the choice of months is too narrow, so that is the part I want to open up.

Take June 2025 compared with a period from 2025-04-20 to 2025-05-10. Calling the present method with June yields the keys 2025-06 and 2024-06, so April and May are never considered even if their lines are present without Ht. Calling it with June, April and May yields 2025-06, 2024-06, 2025-04, 2024-04, 2025-05 and 2024-05. The two useful months are then covered, but three months of 2024 may be rebuilt for a comparison nobody is looking at. With the new `RequestMissingComparedHtAsync`, the same period and comparison give 2025-06, 2025-04 and 2025-05, and nothing else.

I prefer a separate method to an extra optional parameter on the existing one. An optional list would have to decide whether the year-earlier month still applies when comparisons are given, and either answer would surprise someone. A separate name that echoes `LoadComparedAsync` makes the rule plain: the caller passes the same begin, end and comparisons to both calls, and no implicit year-earlier month is added. It also leaves the signature of `RequestMissingHtAsync` as it is for whoever calls it, probably the statistics board, which already has this source injected.

The shared work goes into a private `RequestHtAsync` that accepts periods and walks the months of each one. I choose periods over a flat list of months because that is the shape comparisons already have, and because the class already has `MonthsOf` to expand a range. The month-based method then describes each month as a period that begins and ends on its first day, followed by the same thing one year earlier. For an input of 2025-06-15 the present lines produce 2025-06-01 and then 2024-06-01; the new lines produce the same two dates in the same order.

Partial months need a decision. A comparison from 2025-04-20 to 2025-05-10 touches two months without covering either. The inventory is looked up by a `yyyy-MM` key, so the month is the smallest thing that can be asked for, and asking for the whole month is the only sensible reading. This relies on `MonthsOf` snapping the start back to the first of its month and including the month of the end date, which is what its use for reading windows suggests; a test should confirm it, since a missed first month would be silent.

Overlaps take care of themselves. Two comparison periods can share a month, or a comparison can fall inside the main period, and the second encounter finds the key already in `_RebuildAsked`. Because both public methods go through the same set, a month asked for by one is not asked for again by the other. That is worth saying in the comments, since the set's description today speaks of one kind of request and the comment above the condition does not mention periods at all.

The guard at the top moves along with the shared method, so a reader that does not compute on demand still leads to no request from either entry point. The inventory remains the source of truth as well: a month with no line in `Months`, or with a line that is not present, asks for nothing. The consequence for callers is that the comparison has to be loaded before its Ht is requested, otherwise `Months` has nothing to match, and I put that in the documentation of the new method. An empty comparison list simply covers the main period on its own.

Tests should use an on-demand reader that records the windows it is asked to rebuild. The first case pins the existing behaviour: June 2025 asks for 2025-06 and then 2024-06 when both lines are present without Ht. The second covers June against 2025-04-20 to 2025-05-10, with the 2024 lines also present without Ht, and expects exactly June, April and May of 2025. That arrangement matters, because without those 2024 lines the test could not tell the new rule from the old one.

Two smaller cases complete it. Overlapping comparisons that share May should produce a single request for May, and calling the month-based method afterwards for May should ask only for 2024-05. A comparison month whose line already carries Ht, or is not present, should produce no request. A reader with `ComputesOnDemand` false should record nothing through the new method either.

@@ -37,8 +37,24 @@
 /// <para><b>La demande, pas l'impossibilité.</b> Quand l'inventaire livré montre un mois
 /// PRÉSENT sans série Ht, la source demande le recalcul (mois + son N-1, dédupliqués pour la
 /// session). L'absent (rien sous le mois) ne demande rien.</para>
-/// </summary>
-public async Task RequestMissingHtAsync(IReadOnlyList<DateTime> months, System.Threading.CancellationToken cancellationToken = default)
+/// <para>Pour une comparaison avec d'autres périodes que le N-1, voir
+/// <see cref="RequestMissingComparedHtAsync"/>.</para>
+/// </summary>
+public Task RequestMissingHtAsync(IReadOnlyList<DateTime> months, System.Threading.CancellationToken cancellationToken = default) =>
+    RequestHtAsync(months.SelectMany(month =>
+    {
+        var first = new DateTime(month.Year, month.Month, 1);
+        var previous = first.AddYears(-1);
+
+        // Mois et son N-1 — le comparatif attend la série des deux.
+        return new[] { (first, first), (previous, previous) };
+    }), cancellationToken);
+
+/// <summary>
+/// Demande le recalcul du Ht pour chaque mois touché par les périodes données, dans leur ordre,
+/// quand l'inventaire livré montre ce mois présent sans série Ht.
+/// </summary>
+async Task RequestHtAsync(IEnumerable<(DateTime Begin, DateTime End)> periods, System.Threading.CancellationToken cancellationToken)
 {
     // Seul un lecteur qui calcule à la demande sait honorer cette demande.
     if (_Reader is not { ComputesOnDemand: true })
@@ -47,19 +63,19 @@
         return;
     }
 
-    foreach (var month in months)
-    {
-        var first = new DateTime(month.Year, month.Month, 1);
-
-        // Mois et son N-1 — le comparatif attend la série des deux.
-        foreach (var monthStart in new[] { first, first.AddYears(-1) })
+    foreach (var (begin, end) in periods)
+    {
+        // The month is the smallest unit that can be rebuilt, so a period that touches only part
+        // of a month asks for the whole of it.
+        foreach (var monthStart in MonthsOf(begin, end))
         {
             // The invariant "yyyy-MM" format must match MonthSummaryLine.Month exactly for the
             // lookup to find the line.
             var key = monthStart.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
 
             // HashSet.Add returns false when the key is already there, so each month is requested
-            // at most once per session. Inventory lines that are not present never trigger a
+            // at most once per session, even when several periods share it or when both public
+            // methods ask for it. Inventory lines that are not present never trigger a
             // request.
             if (Months.Any(line => line.Month == key && line.Present && line.Ht is null) && _RebuildAsked.Add(key))
             {
@@ -88,7 +104,10 @@
 readonly ILogger<StatsSource> _Logger;
 
 Brimera.Objects.Permissions.IUserPermissionObserver? _CurrentUserPermissionObserver;
-/// <summary>Mois ayant déjà fait l'objet d'une demande de recalcul pendant cette session.</summary>
+/// <summary>
+/// Mois ayant déjà fait l'objet d'une demande de recalcul pendant cette session, que la demande
+/// vienne des mois et de leur N-1 ou d'une comparaison libre.
+/// </summary>
 readonly HashSet<string> _RebuildAsked = new();
 
 /// <summary>
@@ -194,6 +213,15 @@
     ReadWithFallbackAsync(begin, end, options, comparisons, cancellationToken, false);
 
 /// <summary>
+/// Pendant de <see cref="LoadComparedAsync"/> pour le Ht manquant : demande le recalcul des mois
+/// de la période et de ceux de chaque période comparée, sans ajouter de N-1 implicite.
+/// <para>S'appuie sur l'inventaire déjà livré (<see cref="Months"/>) : la comparaison doit donc
+/// avoir été chargée avant. Un mois absent ne demande rien.</para>
+/// </summary>
+public Task RequestMissingComparedHtAsync(DateTime begin, DateTime end, IReadOnlyList<(DateTime Begin, DateTime End)> comparisons, System.Threading.CancellationToken cancellationToken = default) =>
+    RequestHtAsync([(begin, end), .. comparisons], cancellationToken);
+
+/// <summary>
 /// Lit une fois ; si la source est déclarée indisponible et que le lecteur sait basculer
 /// sur sa source de repli, relit une seconde fois.
 /// </summary>
